The side menu selects the item under the pointer the moment the look point touches it. A glance that crosses the hovered item on its way elsewhere therefore changes the selection at once. The class comment says the look point must be resting on the item, but nothing measures how long it rests.

Add a configurable rest time. Selection should happen only after the look point has stayed on the hovered item that long, and the item should show how far that wait has progressed. With the time left at zero the menu must behave exactly as it does today, so existing forms keep working.

Today `UpdatePoints` converts both screen points into the parent's client coordinates and works out the fade distance. It then finds the item under the pointer and raises `HoverChanged` when that index differs from `hovered`. Its last step is a single line: if something is hovered and `IndexAt(look)` returns the same index, `SelectedIndex` is set to it. There is no notion of time anywhere. The first tracking sample in which the look point lands inside the hovered item's bounds changes the selection and raises `SelectionChanged`.

For an eye- or head-driven menu this is the classic Midas-touch problem. The user points at an item to inspect it, and their gaze sweeps across it. That one frame is enough to select it, which is exactly what the class summary's word "resting" was meant to rule out. The fix that belongs to this class is a dwell: the look point has to stay on the same hovered item for a configured time before the selection changes.

I want this to be a plain integer property in milliseconds, set the same way `BarSize` or `MinimumVisibleDistance` are set from the designer code. The default has to be 0, and 0 has to mean "select immediately". The form relies on the current behaviour for both its menus, and nothing there sets a dwell. With 0 the new path has to collapse to the old line exactly. The setter clamps negative values to 0, because a negative dwell has no meaning. Any change of the value also forgets a dwell that is already running, so an old start time is never measured against a new threshold.

The state I need is small: the index being dwelled on, where -1 means none, and the moment the dwell started. I use `DateTime.UtcNow` as the clock. It needs no new import, and unlike `DateTime.Now` it cannot jump at a daylight-saving change in the middle of a dwell. `Environment.TickCount` would also work, but its wrap-around makes the arithmetic less obvious. A `Stopwatch` would need `System.Diagnostics` for what is just a subtraction.

I considered driving the dwell from a `System.Windows.Forms.Timer` inside the component, so selection fires even if no new points arrive. I rejected it. The component is already fed by `UpdatePoints` on every tracking sample, and the look point can only be judged to still be resting when a sample says so. Selecting on a timer between samples would act on stale positions. The decision therefore stays inside `UpdatePoints`: the first sample that is at or past the threshold selects.

The new logic in `UpdatePoints` works like this. When the hovered index changes, the dwell is cancelled along with raising `HoverChanged`. The dwell is also cancelled, and the method returns, when nothing is hovered, when the hovered item is already `selected`, or when `IndexAt(look)` is not the hovered index. Skipping the already-selected item is new in form but not in effect. Today, setting `SelectedIndex` to the current value returns early without raising anything, so nothing observable changes. It also keeps the progress indicator from filling up over an item that is already chosen. After those checks, a dwell time of 0 sets `SelectedIndex` straight away, which is the old behaviour. Otherwise a dwell on a new index records the start time. Once the elapsed time reaches the dwell time, the dwell is cleared first and then `SelectedIndex` is set. That order means a `SelectionChanged` handler that calls back into the menu never sees a half-finished dwell.

Users need to see the wait, otherwise a dwell just feels like lag. I add a read-only progress value from 0 to 1. It returns 0 unless the dwelled index is still the hovered one and the dwell time is positive. It is computed from the clock at the moment of reading and clamped to 1, since a repaint can happen after the threshold but before the next sample selects. I make it public because the form may want to drive its own feedback from it, and it costs nothing.

`Render` uses that value for the hovered item through a small private helper. For `MenuItemShape.Round` the helper draws an arc 6 pixels wide, starting at the top (-90 degrees) and sweeping clockwise by 360 times the progress. For `Square`, which has no natural arc, it fills a 6-pixel strip along the bottom edge of the bounds, growing from the left. Both use the item's `forecolor` at the same `alpha` as the rest of the item, so the indicator fades with the bar. When the progress is 0 the helper returns before creating any pen or brush. That covers every frame in which no dwell is running, including every frame when the dwell time is 0, so non-dwelling menus draw pixel for pixel as before. The helper disposes its own pen and brush. `Render` today creates brushes per item without disposing them, but that is not this task and I leave it alone.

One thing to keep in mind is that the indicator only animates if the parent repaints while the user rests. The form probably invalidates on every tracking update already, since it passes `ScreenIntersection` values in and renders from its paint handler. I still have to confirm that before relying on smooth progress there.

Here is a worked example with three items, alignment `Right` and the default `BarSize` of 100, on a parent whose client area is, say, 400 by 300. `GetItemBounds` gives each item a slot of 100 and a size of min(100, 100) - 10 = 90, with the bar starting at x = 300. Item 1 is therefore the rectangle at (305, 105), 90 by 90. After three `AddItem` calls the selection is 0. Suppose look and pointer both map to client point (350, 150). Under the present lines a single `UpdatePoints` call makes `SelectedIndex` 1 and raises `SelectionChanged`. Under the new lines with a dwell time of 0, the result is the same. With a dwell time of 500, the first call only starts the dwell and the selection stays 0. A call 200 ms later leaves it at 0 with a progress of about 0.4, and a call at 600 ms selects 1.

Next, suppose the look point moves to (350, 250) between samples, inside item 2, while the pointer stays on item 1. Today that simply fails the equality check and nothing is selected. Now it also resets the dwell, so returning to item 1 starts again from zero rather than resuming.

There are a few edge cases. If `Items` shrinks past the dwelled index while a dwell is running, the stale index matches only the equally stale `hovered` until the next sample, because `IndexAt` only returns indices that exist; that sample changes `hovered` and clears it. If code sets `SelectedIndex` from outside to the dwelled item, the next sample sees hovered equal to selected and cancels the dwell. Removing an item while it is hovered is not a new problem for this code.

The class summary already describes resting but not the timing, so I extend it to say that the rest must last the dwell time and that progress is shown. I also extend the `UpdatePoints` comment to say that selection waits for the dwell.

The tests should pin down several things. A dwell time of 0 selects on the first matching sample, exactly as today. A positive dwell leaves the selection unchanged on the first sample and changes it on a sample taken after the threshold. Moving the look point off the item restarts the wait. A negative value reads back as 0. The progress value is 0 when the hovered item is already selected.

@@ -7,7 +7,8 @@
 namespace ViconDraw {
 	/// <summary>
 	/// A bar of items along the left or right edge of a control. It fades in as the look and pointer points come
-	/// near it; the pointer hovers an item, and the look point resting on the hovered item selects it.
+	/// near it; the pointer hovers an item, and the look point resting on the hovered item for DwellTime selects it.
+	/// While the look point rests, the hovered item shows how far the wait has come.
 	/// </summary>
 	public class SideMenu : Component {
 
@@ -52,6 +53,9 @@
 		private int maxopacity = 255;
 		private int minopacity = 0;
 		private int minvisibledistance = 200;
+		private int dwelltime = 0;
+		private int dwellindex = -1;
+		private DateTime dwellstart = DateTime.MinValue;
 		private Control parent = null;
 
 		/// <summary>
@@ -123,6 +127,30 @@
 		public int MinimumVisibleDistance { get { return minvisibledistance; } set { minvisibledistance = value; } }
 
 		/// <summary>
+		/// The time in milliseconds the look point has to rest on the hovered item before it is selected;
+		/// 0 selects it as soon as the look point reaches it. Negative values are taken as 0.
+		/// </summary>
+		public int DwellTime {
+			get { return dwelltime; }
+			set {
+				dwelltime = Math.Max(0, value);
+				dwellindex = -1;
+			}
+		}
+
+		/// <summary>
+		/// How far (0..1) the look point has rested on the hovered item towards selecting it; 0 when it is not
+		/// resting on an unselected hovered item or DwellTime is 0.
+		/// </summary>
+		public double DwellProgress {
+			get {
+				if (dwellindex == -1 || dwellindex != hovered || dwelltime <= 0) return 0;
+				double elapsed = (DateTime.UtcNow - dwellstart).TotalMilliseconds;
+				return Math.Min(1, Math.Max(0, elapsed / dwelltime));
+			}
+		}
+
+		/// <summary>
 		/// The control the bar is laid out on and drawn over.
 		/// </summary>
 		public Control ParentControl { get { return parent; } set { parent = value; } }
@@ -137,6 +165,7 @@
 
 		/// <summary>
 		/// Updates the fade, the hovered and the selected item from the look and pointer points (screen coordinates).
+		/// The hovered item is selected once the look point has rested on it for DwellTime.
 		/// </summary>
 		public void UpdatePoints(Point look, Point pointer) {
 			look = parent.PointToClient(look);
@@ -146,9 +175,26 @@
 			int hover = IndexAt(pointer);
 			if (hover != hovered) {
 				hovered = hover;
+				dwellindex = -1;
 				if (HoverChanged != null) HoverChanged(this, EventArgs.Empty);
 			}
-			if (hovered != -1 && IndexAt(look) == hovered) SelectedIndex = hovered;
+			if (hovered == -1 || hovered == selected || IndexAt(look) != hovered) {
+				dwellindex = -1;
+				return;
+			}
+			if (dwelltime == 0) {
+				SelectedIndex = hovered;
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (dwellindex != hovered) {
+				dwellindex = hovered;
+				dwellstart = now;
+			}
+			if ((now - dwellstart).TotalMilliseconds >= dwelltime) {
+				dwellindex = -1;
+				SelectedIndex = hovered;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +213,7 @@
 					if (itemshape == MenuItemShape.Round) g.DrawEllipse(outline, r);
 					else g.DrawRectangle(outline, r);
 				}
+				if (i == hovered) DrawDwellProgress(g, r, Color.FromArgb(alpha, item.forecolor));
 				if (item.text.Length > 0) {
 					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Center;
@@ -177,6 +224,24 @@
 		}
 
 		/// <summary>
+		/// Marks how far the look point has come towards selecting the item in r: an arc growing clockwise from the
+		/// top for round items, a strip growing along the bottom edge for square ones.
+		/// </summary>
+		private void DrawDwellProgress(Graphics g, Rectangle r, Color color) {
+			double progress = DwellProgress;
+			if (progress <= 0) return;
+			if (itemshape == MenuItemShape.Round) {
+				Pen arc = new Pen(color, 6);
+				g.DrawArc(arc, r, -90, (float)(360 * progress));
+				arc.Dispose();
+			} else {
+				Brush strip = new SolidBrush(color);
+				g.FillRectangle(strip, r.Left, r.Bottom - 6, (int)(r.Width * progress), 6);
+				strip.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The opacity for the distance of the nearest point: MaximumOpacity on the bar, fading to MinimumOpacity
 		/// at MinimumVisibleDistance.
 		/// </summary>
